The drum speed from the pulse-and-direction sensor is unreliable. Each rising edge turns only the latest gap between two pulses into a full-revolution time. With several magnets that are not evenly spaced, the reported speed therefore jumps from pulse to pulse while the drum turns steadily. Some gaps also produce a false speed: the first edge after tracking starts, and the first edges after the drum has stopped or reversed, are measured from a point that is not a full pulse.

Wanted: speed based on the last full revolution of pulse gaps. Those misleading first gaps should not change the speed. Counting, direction and notification must stay as they are.

Today every rising pulse edge does one thing for speed. It takes lNow minus fSensorPulseWhen, casts it to int, multiplies it by fMagnetCount and divides TicksPerMinute by the result. The calculation assumes every gap between magnets is exactly one fMagnetCount-th of a revolution. With a single magnet that is true by definition. With two to five magnets it holds only if they are mounted at exactly equal angles, and a hand-mounted magnet ring rarely is.

Take four magnets whose gaps at a steady speed are 100, 200, 100 and 200 ticks. The present code computes cycle times of 400, 800, 400, 800. The reported speed therefore flips between TicksPerMinute / 400 and TicksPerMinute / 800 on every pulse, even though the true revolution time is a constant 600 ticks. Anything that displays or reacts to the speed sees a drum whose speed alternately doubles and halves.

The second weakness is about where timing starts. The uninitialized branch waits until the pulse pin reads active and stores lNow in fSensorPulseWhen at that moment. By then the pulse was probably already high for some unknown time. The gap to the next rising edge is therefore shorter than a real pulse spacing, and the first speed is overestimated.

The same kind of problem appears after a stop. The comment near the end of InputsChanged says the direction can read Stopped after the base timer's dead-time stop. The next rising edge then measures from the last edge before the stop, and that gap holds the whole standstill. Before a reversal, the gaps belong to motion the other way and, probably, to the slowdown before it.

What I want is a short per-sensor history of pulse gaps. It should be exactly fMagnetCount entries long, so that once it is full its sum is the time of one real revolution, whatever the magnet spacing. I will keep it as a ring in a readonly long array sized in the constructor, right after fMagnetCount is settled. Alongside it go a write position, a fill count and a running sum, so that each edge costs a constant amount of work instead of a loop.

Before the ring is full, I scale the known gaps up to the magnet count. That is sum times fMagnetCount divided by the fill count. With one gap recorded this is exactly today's interval times fMagnetCount. The behaviour for a single magnet is therefore unchanged on every timed edge, and multi-magnet sensors start out exactly as they do now.

For the example above, the new cycle times on successive valid edges are 400 (100·4/1), 600 (300·4/2), 533 (1600/3 in integer arithmetic), and then 600 from the fourth gap onward. From the fourth gap onward each new gap replaces the oldest one, and the sum stays at 600 for as long as the speed does.

I considered an exponential smoothing factor instead. The code itself points elsewhere, though. The constructor already pairs fMagnetCount with fRevolutionPerMagnet, and a window of exactly one revolution is the one average that removes spacing error completely, without adding a tuning constant or a lag unrelated to the hardware. A fixed time window would mix partial revolutions back in.

For the misleading first gaps, I add a flag saying whether the current gap starts at a real rising edge. The reset clears it and empties the ring. I call the reset in the initialization branch when fSensorUninitialized turns false, because the base class may set that flag again later. I also call it at the top of the tracking path whenever fRotationDirection is Stopped or the direction level differs from fSensorDirectionState.

That check has to run before the pulse block. The pulse block calls SetRotationDirection, which would clear the Stopped state before a later check could see it. The existing block after the pulse handling stays where it is, because it still has to restore the direction and notify when no edge occurs. On the first edge after a reset, the code still adds fRevolutionPerMagnet to fRotationCount, sets the direction, marks the timing valid and notifies. Only fSensorPulseCycleTime and fRotationSpeed are left alone. After a stop, the speed is probably already zero from the base class. After a reversal, it keeps its last value for one more pulse, which I accept as the price of not reporting a speed built from a gap that spans the reversal.

Some edge cases need care. The zero-spacing guard must stay, so two edges in the same tick still leave the count unchanged, as the existing comment promises. I test the raw long gap against zero rather than the scaled int. I still check the resulting cycle time against zero before dividing, so an unexpected negative gap from a clock step cannot cause a division by zero either.

fSensorPulseCycleTime stays an int, and the helper casts the long result, as the present code does. That way the division with TicksPerMinute keeps the same types, and whatever the base class reads from the field still works. The sum and gaps are held as long, so only the final value is narrowed. The long standstill gaps that were most likely to overflow the old int cast are now discarded by the reset. An out-of-range magnet count still falls back to 1, so the ring has one slot and the speed on timed edges matches today.

Besides the fields, the constructor and the pulse block, three comments need mending. The file header says each rising edge updates speed and count, which is no longer true for the first edge after a start, stop or reversal. The comment about casting and scaling one gap has to describe the revolution-based time. The Stopped comment should say that the timing has already been restarted by then. The constructor comment about 0.25 revolutions per pulse remains correct.

A test should feed a sensor with four magnets and steady but uneven gaps, and check that the speed settles to TicksPerMinute / 600 from the fourth valid gap and stays there. It should check that the first rising edge after initialization, after a Stopped direction and after a direction flip each raises the count and notifies without changing the speed. A one-magnet sensor must give exactly the old speeds. Two edges in one tick must change neither count nor speed.

@@ -2,8 +2,10 @@
  * Decodes a drum sensor that has a pulse pin and a direction level pin. The constructor finds both
  * pin positions and sets how much of a revolution each pulse represents from the magnet count.
  * InputsChanged ignores events until the pulse pin reads active. After that, each rising pulse
- * edge updates speed and count and re-reads direction. A change in the direction level, or a
- * Stopped direction, also re-reads direction and notifies.
+ * edge updates count and re-reads direction. Speed comes from the pulse spacings of the last
+ * full revolution; the first edge after tracking begins, after a stop or after a reversal only
+ * restarts that timing. A change in the direction level, or a Stopped direction, also re-reads
+ * direction and notifies.
  */
 using GalleDor.FCDateTime;
 using GalleDor.GPIO;
@@ -25,6 +27,21 @@
         private bool fSensorDirectionState;
 
         /// <summary>
+        /// Pulse spacings of the most recent revolution, one slot per magnet, oldest overwritten
+        /// first. Speed is taken from their sum so unevenly placed magnets do not make it jump.
+        /// </summary>
+        private readonly long[] fPulseIntervals;
+        private int fPulseIntervalNext;
+        private int fPulseIntervalCount;
+        private long fPulseIntervalSum;
+
+        /// <summary>
+        /// False until a rising edge has been seen since tracking began or since the drum last
+        /// stopped or reversed, because the time before that edge is not a whole pulse spacing.
+        /// </summary>
+        private bool fSensorPulseTimingValid;
+
+        /// <summary>
         /// This stays 1 when the constructor receives a magnet count outside 1 to 5.
         /// </summary>
         private readonly int fMagnetCount = MinimumMagnetCount;
@@ -44,6 +61,7 @@
                 fMagnetCount = aMagnetCount;
             }
             fRevolutionPerMagnet = 1.0 / fMagnetCount;
+            fPulseIntervals = new long[fMagnetCount];
         }
 
         protected override void InputsChanged(TGPIOStates aValue)
@@ -60,6 +78,7 @@
                     fSensorPulseWhen = lNow;
                     fSensorPulseState = true;
                     fSensorUninitialized = false;
+                    ResetPulseTiming();
 
                     // Direction is taken from the level pin as soon as tracking begins, before any
                     // speed is known.
@@ -71,20 +90,36 @@
 
             bool lNotify = false;
 
+            // A stop or a reversal breaks the run of pulse spacings, so the next edge only
+            // restarts the timing. This is checked before the pulse edge can change the direction.
+            if ((fRotationDirection == TDrumRotationDirection.Stopped)
+                        || lSensorDirectionInput != fSensorDirectionState)
+            {
+                ResetPulseTiming();
+            }
+
             if (lSensorPulseInput && !fSensorPulseState)
             {
-                // The pulse spacing is cast to int and then scaled to a whole revolution. For
-                // example, 150 ticks with 4 magnets gives 600, so the speed is TicksPerMinute /
-                // 600.
-                fSensorPulseCycleTime = (int)(lNow - fSensorPulseWhen) * fMagnetCount;
+                long lPulseInterval = lNow - fSensorPulseWhen;
 
                 // Zero spacing, meaning two edges in the same tick, is skipped to avoid dividing
                 // by zero, and the count is left unchanged.
-                if (fSensorPulseCycleTime != 0)
+                if (lPulseInterval != 0)
                 {
-                    fRotationSpeed = TicksPerMinute / fSensorPulseCycleTime;
+                    // The spacings of the last revolution are summed; until one is known for every
+                    // magnet they are scaled up. For example, spacings 100, 200, 100, 200 with 4
+                    // magnets give 600, so the speed is TicksPerMinute / 600 on every pulse.
+                    if (fSensorPulseTimingValid)
+                    {
+                        fSensorPulseCycleTime = RevolutionCycleTime(lPulseInterval);
+                        if (fSensorPulseCycleTime != 0)
+                        {
+                            fRotationSpeed = TicksPerMinute / fSensorPulseCycleTime;
+                        }
+                    }
+                    fSensorPulseTimingValid = true;
                     fRotationCount += fRevolutionPerMagnet;
-                     SetRotationDirection(lSensorDirectionInput);
+                    SetRotationDirection(lSensorDirectionInput);
                     lNotify = true;
                 }
                 fSensorPulseWhen = lNow;
@@ -93,7 +128,7 @@
 
             // Whenever the direction reads Stopped, for example after the base timer's dead-time
             // stop, the next input event restores it from the level pin and notifies even without
-            // a pulse edge.
+            // a pulse edge. The pulse timing was already restarted above in that case.
             if ((fRotationDirection == TDrumRotationDirection.Stopped) // This should only run once at the initial condition only.
                         || lSensorDirectionInput != fSensorDirectionState)
             {
@@ -109,6 +144,39 @@
         }
 
         /// <summary>
+        /// Records one pulse spacing and returns the ticks for a whole revolution. Once a spacing
+        /// is known for every magnet that is their sum; before then the known spacings are scaled
+        /// up to the magnet count, so a single spacing gives spacing times magnet count.
+        /// </summary>
+        private int RevolutionCycleTime(long aPulseInterval)
+        {
+            if (fPulseIntervalCount == fPulseIntervals.Length)
+            {
+                fPulseIntervalSum -= fPulseIntervals[fPulseIntervalNext];
+            }
+            else
+            {
+                fPulseIntervalCount++;
+            }
+            fPulseIntervals[fPulseIntervalNext] = aPulseInterval;
+            fPulseIntervalSum += aPulseInterval;
+            fPulseIntervalNext = (fPulseIntervalNext + 1) % fPulseIntervals.Length;
+
+            return (int)(fPulseIntervalSum * fMagnetCount / fPulseIntervalCount);
+        }
+
+        /// <summary>
+        /// Forgets the recorded spacings so the next rising edge only starts the timing again.
+        /// </summary>
+        private void ResetPulseTiming()
+        {
+            fSensorPulseTimingValid = false;
+            fPulseIntervalNext = 0;
+            fPulseIntervalCount = 0;
+            fPulseIntervalSum = 0;
+        }
+
+        /// <summary>
         /// A high direction pin means Clockwise, and a low one means CounterClockwise.
         /// </summary>
         private void SetRotationDirection(bool aSensorDirectionState)
